The restart tests only check that the win count and the saved bomb time carry over. Nothing checks what a fresh launch looks like. A restart in the middle of a run should bring back the opening panel, with time held still and a full bomb. A launch after saving a bomb time should fill the bomb from that saved value, not just store the number.

Today `WinVeAyarlarSonrakiAcilistaGelir` sets the win count to 3 and saves `bombaSuresi = 50`. After `Oyun.YenidenBaslat()` it asserts only `GameManager.I.Win` and `GameSettings.Aktif.bombaSuresi`. The second assert reads back the settings object, so it would pass even if the new launch ignored the saved value and filled the bomb from something else. The check that matters to a player is the bomb itself. Elsewhere in the file a return to `Bekliyor` is expected to leave `BombController.I.Kalan` equal to `bombaSuresi`. So right after the restart the bomb should read 50, compared to one decimal like the bomb check after the explosion.

The second gap is a restart while a run is in progress. `AcilisBekletirHazirdanSonraKosuBaslar` pins the opening behaviour only for the very first `Oyun.Baslat()`. There, time stays at `timeScale` 0 for 3 s, the panel text "HAZIR OL… SAYAÇ BAŞLIYOR" is on screen, and the run starts by itself within 2.2 s of `Hazirim`. Nothing says the same holds when the game is launched again after a run has been ticking. A leftover `Kosuyor` state or a half-drained bomb would slip through.

I add one new test rather than stretching the existing restart test, because its purpose differs: the game state after relaunch, not persisted values. The test starts the run the way `GirdiKosuyuHemenBaslatir` does, with `Hazirim` and then a Space press. I avoid `Oyun.Hazir()` because I would only be guessing at which state it leaves. The test then lets 2 s of simulated time pass so the bomb is clearly below full. From the first test, 2 s drains more than 1.5 s. It then restarts and replays the opening checks: the panel text, `timeScale` 0 and `Bekliyor` after 3 s, the bomb back at `bombaSuresi`, then `timeScale` 1 after `Hazirim` and `Kosuyor` by 2.2 s. It ends with `Oyun.Hatalar()` empty, matching the first test. I do not assert "SEVİYE 1" after the restart, because whether the level number carries over is not pinned anywhere here.

As an example, take the default bomb time and a run of 2 s. `Kalan` is about `bombaSuresi` − 2 before the restart. The new test requires it to be `bombaSuresi` again once the game is waiting. In the persistence test, the saved value 50 must show up as a `Kalan` of 50.0, where today any `Kalan` would pass.

No existing assertion is loosened or removed. The one added line in the persistence test only sharpens it. The only new calls are ones the file already uses in the same way: `Oyun.Baslat`, `Oyun.YenidenBaslat`, `Oyun.Sure`, `Oyun.Tus`, `Oyun.Metinler`, `Oyun.Hatalar`, `Ayarlar.I.Hazirim` and the `BombController.I.Kalan` comparison to one decimal.

@@ -89,6 +89,35 @@
             Oyun.YenidenBaslat();
             Assert.Equal(3, GameManager.I.Win);
             Assert.Equal(50, GameSettings.Aktif.bombaSuresi);
+            // The new launch must also fill the bomb from the saved bomb time.
+            Assert.Equal(50f, BombController.I.Kalan, 1);
+        }
+
+        [Fact]
+        public void KosuSirasindaYenidenBaslatAcilisaDoner()
+        {
+            Oyun.Baslat();
+            Ayarlar.I.Hazirim();
+            Oyun.Tus(Key.Space);
+            Assert.Equal(OyunDurumu.Kosuyor, GameManager.I.Durum);
+            // Let the bomb run for a while so a leftover, half-drained bomb would show.
+            Oyun.Sure(2f);
+            Assert.True(BombController.I.Kalan < GameSettings.Aktif.bombaSuresi - 1.5f);
+
+            // After a restart mid-run, the opening panel must hold time still again with a full
+            // bomb, and the run must start by itself within 2.2 s of Hazirim as on the first start.
+            Oyun.YenidenBaslat();
+            Assert.Contains("HAZIR OL… SAYAÇ BAŞLIYOR", Oyun.Metinler());
+            Oyun.Sure(3f);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(OyunDurumu.Bekliyor, GameManager.I.Durum);
+            Assert.Equal(GameSettings.Aktif.bombaSuresi, BombController.I.Kalan, 1);
+
+            Ayarlar.I.Hazirim();
+            Assert.Equal(1f, Time.timeScale);
+            Oyun.Sure(2.2f);
+            Assert.Equal(OyunDurumu.Kosuyor, GameManager.I.Durum);
+            Assert.Empty(Oyun.Hatalar());
         }
 
         [Fact]
